The controller tests only partly cover what the controller sends. Absence of optional parameters is checked ad hoc, for one field at a time. Transactions are never checked with reserved characters or missing optional fields. `SendData` is only exercised with hits that fail, so nothing shows that a hand-built valid hit goes out with the controller's version, tracking id and client id. Nothing shows that the controller keeps working after the endpoint refuses a hit. These gaps should be closed, because a regression in escaping, defaults or error recovery would currently pass unnoticed.

The test class drives a `GAController` against a local `CollectEndpoint` and reads back what arrives through `endpoint.Hits`, a list of name-to-value dictionaries. The only assertion helper is `AssertHit`, which walks alternating name/value pairs and relies on the indexer throwing when a name is missing. That covers presence well. Absence is handled inline with `Assert.False(...ContainsKey(...))`, and only in two spots, each for a single name.

The first weakness is therefore in the checks that already exist. In the event test, the dictionary overload is given only `ec` and `ea`, but the test only asserts that `el` is absent. Nothing checks `ev`, even though it was not supplied either. I want a small helper next to `AssertHit` that takes a hit and a list of names and asserts that none of them is present. Its failure message should name the offending parameter. `Assert.False(bool, string)` from xUnit gives me that message without anything new. With it, the dictionary-overload hit can be checked for both `el` and `ev`, which strictly sharpens the check, and the comment above it changes to say neither was given.

The reserved-character event test reads `endpoint.Hits[0]` without first saying how many hits arrived. If the controller ever split or duplicated a hit, the index would still succeed. I add `Assert.Single(endpoint.Hits)` before it and express the `ev` absence through the new helper. The meaning stays the same and the count is now pinned.

Transactions are the next gap. The existing transaction test sends one positional hit and one dictionary hit, and the dictionary hit only carries `ti` and `tr`. Nothing asserts that `ta`, `ts` and `tt` stay out of that hit. If the controller started filling them with empty strings, the test would still pass. I add a helper call for those three names. I leave `cu` out of that list on purpose. A currency could plausibly be defaulted by the controller, and I do not want to assert behaviour the test has no grounds for.

A transaction test for reserved characters is also missing, even though the event test shows exactly why it matters. The endpoint splits the body on `&` and `=` before unescaping, so a value only survives whole if it was escaped. I send `ti` as "T&1", `ta` as "A+B=Store", `tr` as "12.5", `null` for `ts` and `tt`, and `cu` as "EUR". I keep `tr` numeric because the controller may well validate or format the revenue. Putting the awkward characters in `ti` and `ta` tests the escaping without depending on that.

Take that transaction as an example. If values went out unescaped, the body would contain "ti=T&1&ta=A+B=Store…". The endpoint would split off a bare "1" as a name and turn the `+` into a space, so `ti` would read back as "T" and the assertion on "T&1" would fail. With escaping, `ti` comes back as "T&1" and `ta` as "A+B=Store". The two `null` arguments should produce no `ts` or `tt` at all, just as the event overload leaves out a `null` value. The positional transaction overload probably shares that handling, and the test pins it down.

`SendData` itself is only tested on its failure paths: a missing `ec` throws `ArgumentException`, and a missing `v` produces a 400 that surfaces as `WebException`. There is no positive case. A maintainer building a `GAEvent` by hand and calling `SendData` directly has nothing showing that the hit picks up `v`, `tid` and `cid` from `controller.Config`. The failure test deletes `v` from such an event, so the constructor evidently sets `v`, and very probably `tid` and `cid` as well. The new test builds an event with `SetParameters` for `ec` and `ea`, then adds `el` with `SetParameter`, sends it, and asserts `v` "1", `tid` "UA-1" and `cid` "client-1" along with the event fields. It also asserts that no `ev` was sent. That exercises both setter methods on the same hit.

The last gap is recovery. The failure test proves a refused hit throws and leaves the list empty. It does not show that the controller can still send afterwards. A controller that left a half-written request or a broken connection behind after a `WebException` would fail here. The new test sends an event without `v`, expects `WebException`, then calls `SendEventToGA("OS", "Version", null, "10 0")` and expects exactly one hit, the accepted one, with `v` "1" restored by the normal path. I pass a non-null label and a null value, because the existing tests already establish that a null value is simply left out. A null label has no such backing, so I avoid it.

I considered folding the absence checks into `AssertHit`, for example by treating a null expected value as "must be missing". That would make `params string[]` calls with `null` entries easy to misread, and it would change the helper's documented contract. A separate helper with its own summary keeps both readable. I also considered pinning the whole body of each hit, every key exactly. That would make the tests brittle against harmless extra parameters the controller may add later, such as a cache buster. Naming the specific optional fields that must stay out is the narrower and more honest check.

Nothing in the controller or the endpoint changes. The constructor call, `Dispose` and all other existing assertions stay as they are. The two `Assert.False` calls are replaced only by equivalent or stronger checks through the helper. Every call the new tests make is one this file already uses in the same form: `SendEventToGA`, `SendTransactionToGA`, `SendData`, `GAEvent` with `controller.Config`, `SetParameter`, `SetParameters` and `DeleteParametr`. No new import is needed.

The points to watch are the ones marked as probable above. First, the positional transaction overload should leave out `null` fields the way the event overload does. Second, a hand-built `GAEvent` should carry `tid` and `cid` from `Config`. Both follow from how the rest of this class behaves, and if either is wrong the new tests will say so plainly.

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that none of the given names were sent with the hit. An optional parameter
+        /// that was not given must be left out rather than sent empty.
+        /// </summary>
+        private static void AssertLacks(Dictionary<string, string> hit, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.False(hit.ContainsKey(name), "Unexpected parameter " + name);
+            }
+        }
+
         [Fact]
         public void SendEventToGA_SendsTheEventHit()
         {
@@ -48,8 +60,8 @@
             Assert.Equal(2, endpoint.Hits.Count);
             AssertHit(endpoint.Hits[0], "t", "event", "v", "1", "tid", "UA-1", "cid", "client-1", "ec", "OS", "ea", "Version", "el", "10 0", "ev", "7");
             AssertHit(endpoint.Hits[1], "t", "event", "ec", "UPMSettings", "ea", "ServiceActive");
-            // The dictionary overload gave no label, so the test expects no el.
-            Assert.False(endpoint.Hits[1].ContainsKey("el"));
+            // The dictionary overload gave no label and no value, so the test expects neither.
+            AssertLacks(endpoint.Hits[1], "el", "ev");
         }
 
         [Fact]
@@ -60,8 +72,9 @@
             // they were escaped when sent.
             controller.SendEventToGA("R&D", "Size=Max", null, "1+1");
 
+            Assert.Single(endpoint.Hits);
             AssertHit(endpoint.Hits[0], "t", "event", "ec", "R&D", "ea", "Size=Max", "el", "1+1");
-            Assert.False(endpoint.Hits[0].ContainsKey("ev"));
+            AssertLacks(endpoint.Hits[0], "ev");
         }
 
         [Fact]
@@ -74,6 +87,20 @@
             Assert.Equal(2, endpoint.Hits.Count);
             AssertHit(endpoint.Hits[0], "t", "transaction", "cid", "client-1", "ti", "T-1", "ta", "Store", "tr", "12.5", "ts", "1", "tt", "2", "cu", "EUR");
             AssertHit(endpoint.Hits[1], "t", "transaction", "ti", "T-2", "tr", "3");
+            // The dictionary overload gave only ti and tr, so the optional fields stay out.
+            AssertLacks(endpoint.Hits[1], "ta", "ts", "tt");
+        }
+
+        [Fact]
+        public void SendTransactionToGA_KeepsReservedCharactersAndLeavesOutNullValues()
+        {
+            // As in the event test, "T&1" and "A+B=Store" come back whole only if they were
+            // escaped when sent. The null shipping and tax must not be sent at all.
+            controller.SendTransactionToGA("T&1", "A+B=Store", "12.5", null, null, "EUR");
+
+            Assert.Single(endpoint.Hits);
+            AssertHit(endpoint.Hits[0], "t", "transaction", "ti", "T&1", "ta", "A+B=Store", "tr", "12.5", "cu", "EUR");
+            AssertLacks(endpoint.Hits[0], "ts", "tt");
         }
 
         [Fact]
@@ -94,5 +121,34 @@
             // Neither hit was accepted, so the endpoint's list is still empty.
             Assert.Empty(endpoint.Hits);
         }
+
+        [Fact]
+        public void SendData_SendsAHitBuiltByHand()
+        {
+            GAEvent hit = new GAEvent(controller.Config);
+            hit.SetParameters(new Dictionary<GAParameter, object> { [GAParameter.ec] = "OS", [GAParameter.ea] = "Version" });
+            hit.SetParameter(GAParameter.el, "10 0");
+            controller.SendData(hit);
+
+            // The hit takes v, tid and cid from the controller's Config.
+            Assert.Single(endpoint.Hits);
+            AssertHit(endpoint.Hits[0], "t", "event", "v", "1", "tid", "UA-1", "cid", "client-1", "ec", "OS", "ea", "Version", "el", "10 0");
+            AssertLacks(endpoint.Hits[0], "ev");
+        }
+
+        [Fact]
+        public void SendData_RefusedHitDoesNotStopLaterHits()
+        {
+            GAEvent refused = new GAEvent(controller.Config);
+            refused.SetParameters(new Dictionary<GAParameter, object> { [GAParameter.ec] = "OS", [GAParameter.ea] = "Version" });
+            refused.DeleteParametr(GAParameter.v);
+            Assert.Throws<WebException>(() => controller.SendData(refused));
+
+            controller.SendEventToGA("OS", "Version", null, "10 0");
+
+            // Only the second hit was accepted, so it is the one the endpoint holds.
+            Assert.Single(endpoint.Hits);
+            AssertHit(endpoint.Hits[0], "t", "event", "v", "1", "ec", "OS", "ea", "Version", "el", "10 0");
+        }
     }
 }
